Every track can only be raced one way: the cars always start facing along the start tile's arrow, and the grid and waypoints follow that direction. Loading any of the three tracks the other way round should be an option, giving more variety without new layouts, while existing loads behave as before.

Today carregaPista reads the start tile's character, and its position in largadas fixes lado. From lado come iniDir, the vector frente, the side vector direita, the 'antes' and 'depois' triggers, the ten start slots in Posicao, and the first step of the path walk. The walk itself is direction-agnostic. At each corner it finds the side it entered by, lados[(lado + 2) % 4], and leaves by the other side in ligacoes. So the only thing tying a track to one direction is the arrow on the start tile.

The smallest complete way to reverse a track is to turn lado through 180 degrees right after it is read. I would do that with an optional bool invertida parameter that defaults to false. Everything downstream then follows without further changes: iniDir, the triggers, the slots behind the line, and the path order. I prefer this to adding mirrored grids for each track, because those would double the data and have to be kept in sync. The default keeps the existing two-argument calls compiling with identical results. The class comment says the start tile is driven the way it points, and the method summary lists what gets set. Both need to mention the reversed case so they stay true.

For an example, take the Oval, whose start tile is '>' at row 3, column 2. Today lado is 1, so iniDir is 90 and frente is (1,0,0). Posicao[1] is (185, 0, -290), and caminho[1] is the tile to the east, (300, 0, -300). Reversed, lado becomes 3, so iniDir is 270 and frente is (-1,0,0). Posicao[1] becomes (215, 0, -310). The walk steps west onto the '-' at column 1, entering by its E side and leaving by W, so caminho[1] is (100, 0, -300). The path keeps the same number of points, visited in the opposite order, and uboundCaminhoPista is unchanged.

There are two edge cases. The slots now lie on the other side of the line. Every start tile here sits in a straight run, so those slots still land on track. The triggers swap positions, so 'antes' is still the one before the line in the driving sense. A test should load a track reversed and check three things: iniDir is the forward value plus 180 modulo 360, caminho[1] minus caminho[0] points along the new facing, and the path length equals the forward one.

@@ -5,7 +5,8 @@
 /// The three tracks. Each is a grid with one character a 100 x 100 tile, row 0 to the north (+z)
 /// and column 0 to the west: '-' and '|' are straights; 'F', '7', 'L' and 'J' are corners joining
 /// east-south, west-south, north-east and north-west; '.' is empty ground; '>', '<', '^' or 'v' is
-/// the start/finish tile, a straight driven the way it points.
+/// the start/finish tile, a straight driven the way it points (or against it, when the track is
+/// loaded reversed).
 /// </summary>
 public static class Pista
 {
@@ -71,9 +72,10 @@
 
     /// <summary>
     /// Creates the track's tiles under pai, and sets its size, start direction, start slots and
-    /// path.
+    /// path. With invertida the track is raced the other way round: the cars start facing
+    /// against the start tile's arrow, and the slots and path follow that direction.
     /// </summary>
-    public static void carregaPista(GameObject pai, string nome)
+    public static void carregaPista(GameObject pai, string nome, bool invertida = false)
     {
         string[] grade = grades[System.Array.IndexOf(nomes, nome)];
         rows = grade.Length;
@@ -98,6 +100,8 @@
         }
 
         int lado = largadas.IndexOf(grade[linhaLargada][colunaLargada]);
+        if (invertida)
+            lado = (lado + 2) % 4;
         iniDir = lado * 90;
         Vector3 frente = direcao(lado);
         Vector3 direita = new Vector3(frente.z, 0, -frente.x);
